A clause can only grow one literal at a time. Two clauses cannot be joined with `|`, although `&` already accepts two clauses, and alternatives held in a collection have to be folded together by hand. Let callers join two clauses with `|` and build a clause directly from a sequence of literals, so that groups of alternatives can be defined separately and reused. The usual priority ordering and the `ArgumentException` for a repeated literal must apply to both. A sequence that is empty or contains null should be rejected with a clear `ArgumentException`. Existing expressions must behave as before.

The header comment describes what `|` offers today: a clause and a literal give a new, longer clause. There is no form for two clauses. If one part of a program defines a group of alternatives as a clause and another part defines a second group, `first | second` does not compile. The implicit conversion only runs from `Literal` to `CnfClause`, so neither operand can be turned into the `Literal` that the existing operators want.

The same limit shows up when the alternatives are in a list. The caller has to take the first literal, convert it to a clause, and apply `|` in a loop. That works, but every step builds a clause that is immediately thrown away, and the caller has to decide what an empty list means. Both cases are the same gap: a clause cannot be built from a group of literals in one step.

The private constructor that takes an `IEnumerable<Literal>` already does almost everything needed. It runs `CheckForDistinctLiterals`, sorts by descending `Priority`, and takes the clause's own priority from the last literal. I want both new entry points to end in that constructor, so that ordering, duplicate handling and priority are still decided in one place. Making the constructor itself public would be shorter, but it trusts its input: an empty sequence would reach `literals[^1]` and fail there with an index error, if nothing fails earlier.

For joining, I add a private constructor that takes two clauses and passes `a.literals.Concat(b.literals)` on, plus a public `|` operator for two clauses that checks both operands with `ArgumentNullException.ThrowIfNull`, as the neighbouring operators do. Take one clause whose literals have priorities 30 and 10, and another with 20 and 5. Today joining them directly is a compile error, and the caller has to add the 20 and the 5 separately. With the new operator the result holds 30, 20, 10, 5 and has priority 5, which is also what adding them one by one produces.

The new overload must not disturb expressions that compile now, because a `Literal` also converts to `CnfClause`. For a clause and a literal, the overload with a `Literal` parameter is an exact match, so it still wins. For an operand of a type derived from `Literal`, both overloads apply, but C# prefers the `Literal` parameter because `Literal` converts implicitly to `CnfClause` and not the reverse. Two literals are handled by the operator that `Literal` declares itself, which calls `new CnfClause(a, b)` with two literals. The new private constructor does not compete for that call.

For the sequence I add a static method, `AnyOf`, rather than another operator. An operator that takes a clause and an `IEnumerable<Literal>` would still need a clause to start from, which is exactly what a caller with only a list does not have. The name also says what the result means, since a clause holds when any of its literals holds. A caller who already has a clause can write `clause | CnfClause.AnyOf(extra)`, so the two additions cover the mixed case together.

`AnyOf` copies the sequence into a list first. It looks at the elements several times, for the count, the null check and the construction, and a lazy query should not be run again for each of those. With the copy, a sequence that yields different results on each enumeration is also judged and stored from the same snapshot.

An empty sequence needs a decision. Logically, a disjunction of nothing is always false, so one could argue for a clause that never holds. Such a clause has no lowest-priority literal, so I would have to invent a `Priority` for it, and an empty list is more likely a configuration mistake than a deliberate requirement that nothing can meet. I therefore throw `ArgumentException` with a message saying that a clause needs at least one literal. A null element gets its own `ArgumentException`, because otherwise it would surface as a `NullReferenceException` while sorting at the latest. A null sequence gives `ArgumentNullException`.

Duplicates are the other decision. When two clauses share a literal, I could keep it once, since repeating a literal does not change the logic. But the comment in the constructor says that adding a literal instance already in the clause throws `ArgumentException`, and it would be odd if `clause | literal` threw while the same literal wrapped in a clause passed silently. So joining clauses that share an instance throws as well, and so does a sequence that lists one twice. That comment only mentions adding a literal, so I extend it to name the two new ways of reaching the check.

Ties in priority stay predictable. `OrderByDescending` is a stable sort, so among equal priorities the literals of the left clause come before those of the right one, and `AnyOf` keeps the order of the sequence. Neither operand is modified, because the constructor always builds a fresh list. The header comment also has to change, as it lists the ways a clause is built.

Tests should pin down the 30, 10, 20, 5 case, checking both the evaluation order and the resulting priority, and should do so for the joined clauses and for `AnyOf` with the same literals. They should also cover a single-element sequence, which must give a clause with that literal's priority, and the exceptions for an empty sequence, a null element and a shared literal. A last test that compiles `clause | literal` and `literal | clause` next to the new form guards the overload resolution.

@@ -1,9 +1,10 @@
 /*
  * Disjunction of literals that holds when any literal holds, tested in descending priority and
- * stopping at the first true one. The | operator on a clause and a literal builds a new, longer
- * clause, while & on clauses or literals builds a Cnf. The implicit conversion lets a single
- * Literal stand wherever a clause is expected. The clause's own Priority is that of its
- * lowest-priority literal, and Cnf uses it to order clauses.
+ * stopping at the first true one. The | operator on a clause and a literal, or on two clauses,
+ * builds a new, longer clause, and AnyOf builds one from a sequence of literals, while & on
+ * clauses or literals builds a Cnf. The implicit conversion lets a single Literal stand wherever
+ * a clause is expected. The clause's own Priority is that of its lowest-priority literal, and
+ * Cnf uses it to order clauses.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +31,19 @@
         private CnfClause(IEnumerable<Literal> source)
         {
             // ToList forces the lazy duplicate check during construction, so adding a literal
-            // instance that is already in the clause throws ArgumentException here.
+            // instance that is already in the clause, joining clauses that share one, or listing
+            // one twice in AnyOf throws ArgumentException here.
             var literals = source.CheckForDistinctLiterals().OrderByDescending(x => x.Priority).ToList();
 
             this.literals = literals;
             // After the descending sort the last literal has the lowest priority; for example, a
             // clause of Trivial and NeedsFileIo literals gets priority 10.
             Priority = literals[^1].Priority;
+        }
+
+        private CnfClause(CnfClause a, CnfClause b)
+            : this(a.literals.Concat(b.literals))
+        {
         }
 
         private CnfClause(Literal literal)
@@ -46,6 +53,28 @@
         }
 
         internal int Priority { get; }
+
+        // Builds a clause from literals that are only known at run time. A clause without literals
+        // could never hold and would have no priority, so an empty sequence is rejected.
+        public static CnfClause AnyOf(IEnumerable<Literal> literals)
+        {
+            ArgumentNullException.ThrowIfNull(literals, nameof(literals));
+
+            // The copy makes sure that a lazy sequence is enumerated only once.
+            var source = literals.ToList();
+
+            if (source.Count == 0)
+            {
+                throw new ArgumentException("A clause needs at least one literal.", nameof(literals));
+            }
+
+            if (source.Any(x => x is null))
+            {
+                throw new ArgumentException("A clause cannot contain a null literal.", nameof(literals));
+            }
+
+            return new CnfClause(source);
+        }
 
         public bool Satisfies(IBaseEnvironment environment)
         {
@@ -95,6 +124,16 @@
             return b | a;
         }
 
+        // A Literal operand still binds to the overloads that take a Literal, because those are the
+        // better match; this one only applies when both operands are clauses.
+        public static CnfClause operator |(CnfClause a, CnfClause b)
+        {
+            ArgumentNullException.ThrowIfNull(a, nameof(a));
+            ArgumentNullException.ThrowIfNull(b, nameof(b));
+
+            return new CnfClause(a, b);
+        }
+
         public static implicit operator CnfClause(Literal literal)
         {
             ArgumentNullException.ThrowIfNull(literal, nameof(literal));
